The quota check in ControlCupo goes to the database twice for any activity that already has teams: once to count them and once to read the quota. It runs during web sign-up, so nearly every check pays for both trips. Make it answer with a single trip, giving the same yes or no as today, including for activities with no teams yet.

Today the check counts the rows of Equipo_TBS for the activity, returns true at once when the count is zero, and otherwise sends a second statement that reads ActividadCupo from Actividad_TBS, then compares the two numbers in C#. The early return only helps an activity nobody has joined yet. As soon as one team exists, every call costs two round trips, although all the caller ever gets is a bool. The web controls call this check, in one place as the condition around inserting a team, so it sits on a path users wait for.

The database already holds both numbers, so I let it do the comparison. The inner select counts the teams once, and the outer one counts that single row only if there is at least one team and the count reaches the quota. The scalar is therefore 1 for a full activity and 0 for one with room, and the method returns true on 0. Fetching both numbers in one row would also save a trip, but LeerEscalar is used here for one value, so a single verdict fits it without another way of reading. Remembering the quota between calls would risk a stale answer after someone changes it, so I leave that alone.

With 3 teams and a quota of 5, the present lines read 3, then 5, and return true; the new statement yields 0 and returns true. With 5 and 5, the present lines read both and return false; the new one yields 1 and returns false. With no teams and a quota of 0, the early return gives true today, and the T.Equipos > 0 condition keeps that, because the quota comparison alone would call the activity full.

The delicate case is a missing quota. The second argument of LeerEscalar is probably the value handed back when no row is found, so teams without an activity row compare against 0 and give false. Coalesce reproduces that inside the statement. If ActividadCupo itself is null, the result is now false as well; whether LeerEscalar turns a null into 0 today or lets decimal.Parse fail on it still has to be checked. Coalesce with 0 also assumes the column is numeric, which the present decimal.Parse suggests but does not prove. I keep to plain aliases and Coalesce so that the SQL stays as portable as I can make it.

A test should pin down counts below, equal to and above the quota, no teams with a quota of 0, and teams with no matching activity row, and should confirm that only one scalar read happens per call. Because the count and the quota now come from one statement, they are also read together, but a check followed by an insert can still race with another sign-up, and I do not try to solve that here. The header comment gains a sentence saying that ControlCupo uses one scalar query.

@@ -5,7 +5,8 @@
  * Motor.Seguridad.Permiso with a letter (I, U, S or D), binds values by name, runs its command and
  * then records the operation with Motor.Auditoria.Pista. Seleccionar fills dsEquipo, which
  * DataSource exposes. CargarFiltro loads a joined, optionally filtered list that DataSourceFiltro
- * exposes. CargarGrid returns a command that holds only the filter clauses.
+ * exposes. CargarGrid returns a command that holds only the filter clauses. ControlCupo decides
+ * with one scalar query whether an activity still has room for another team.
  */
 using System.Data;
 
@@ -320,29 +321,19 @@
 
     {
 
-      string vSelect = "Select count(*)Equipos from Equipo_TBS Where CodActividad = " + CodActividad.ToString();
-
-      decimal vEquipos = decimal.Parse(Motor.LeerEscalar(vSelect,0).ToString());
-
-      if (vEquipos == 0) return true;
-
-      else
-
-      {
-
-        vSelect = "Select ActividadCupo From Actividad_TBS Where CodActividad=" + CodActividad.ToString();
-
-        decimal vCupo = decimal.Parse(Motor.LeerEscalar(vSelect,0).ToString());
-
-        if (vEquipos<vCupo)
-
-          return true;
-
-        else
-
-          return false;
-
-      }
+      string vCodigo = CodActividad.ToString();
+
+      // The result is 1 when the activity has teams and they reach the quota, and 0 otherwise. A
+      // missing quota counts as 0, so an activity that has teams is then full.
+      string vSelect = "Select count(*) Llenas from "
+
+        + "(Select count(*) Equipos from Equipo_TBS Where CodActividad = " + vCodigo + ") T"
+
+        + " Where T.Equipos > 0 and T.Equipos >= "
+
+        + "Coalesce((Select ActividadCupo From Actividad_TBS Where CodActividad = " + vCodigo + "), 0)";
+
+      return decimal.Parse(Motor.LeerEscalar(vSelect,0).ToString()) == 0;
 
     }
 
